save_bodies_to_parts only honours partNames when it is an object of body name to file name. Anything else, such as fileNames: ["leg", "seat"] beside two body names, or renameTo: "leg" beside one, is silently ignored. The call goes ahead without the renames and nothing tells the caller.

Accept a list of names matched by position to bodyNames, and a single name for a single body, whichever property comes first. Blank or null list entries mean no rename for that body. Refuse a partNames value that cannot be applied, with a message saying why. Object maps must keep working exactly as they do.

ReadPartNames starts with a check on the value kind: if the value is not a JSON object, it returns at once. The method is void, so the caller in the property loop learns nothing, and Parse goes on to build a spec whose PartNames map is simply empty. The rename request is lost between the input and the spec, and the operation presumably then saves the files under whatever names it uses by default.

That is a poor outcome for this tool in particular, because the result looks like success. The files exist, only with the wrong names, and the caller has to look in the folder to notice. The class summary says bodyNames takes one name or an array of names, so a caller who writes an array for the bodies has every reason to write a matching array for the files.

Take directory "C:\\parts", bodyNames ["Body1", "Body2"] and partNames ["leg", "seat"]. Under the present code the array fails the object check, the map stays empty, and the spec carries two body names and no renames. What I want is a map in which Body1 gives leg and Body2 gives seat, which is exactly what {"Body1": "leg", "Body2": "seat"} already produces today.

The pairing cannot happen while the properties are being walked. The loop goes through the document once in order, and nothing obliges bodyNames to come before partNames. So ReadPartNames puts bare names into a separate list, listedNames, and a later step, PairListedNames, matches them to the bodies once the loop has finished. Map pairs still go straight into the dictionary, since they carry their own body name and need no waiting.

I could carry the list on the spec and let the code that saves the files do the matching. I prefer to resolve it here: the spec already has a map from body name to file stem, the list is only another way to write that map, and whatever reads PartNames then has nothing new to learn. It also means a bad list is refused at validation, before any saving begins.

A positional list only makes sense if both sides have the same length. With bodyNames ["Body1", "Body2"] and fileNames ["leg"], the present code accepts the input and drops the name. The new code refuses it, and the message begins "save_bodies_to_parts: 'partNames' lists 1 name(s) but 'bodyNames' holds 2". Applying the one name and ignoring the shortfall would be a guess about which body was meant, and a wrong guess puts a body in the wrong file.

The same rule covers a list given with no bodyNames at all. There the default is all bodies, and the caller has stated no order to match against. Taking the order of the bodies in the model would tie file names to something the input never mentions, so the count of zero leads to the same refusal. It also applies to a bare name with no body name, even if the model happens to hold one body, because the parser has no model to ask.

Blank and null elements need some care. The map drops an empty or whitespace value, which amounts to no rename for that body. In a list I cannot simply drop the element, because every name after it would shift by one body. So ReadPartNames stores null in that position, and the pairing step passes over it. If the list holds nothing but nulls, or is empty, no rename is being asked for, and the call goes through as it does today whatever the number of bodies.

Body names have the opposite habit: ReadBodyNames drops empty entries before they reach its list. A caller who sends ["A", "", "B"] with three file names therefore ends up with two bodies and three names, and gets refused. I think that is acceptable. Keeping the gap would mean altering how bodyNames is read for every caller, and the refusal states both counts, which should be enough to find the empty entry.

A single string is treated as a list of one, so bodyName "Body1" with renameTo "leg" works as written. One kind of string worries me: callers that build JSON by hand sometimes send a whole map or list as quoted text. Taken as a bare name, that text would become a file stem full of braces and quotes. So a bare string opening with { or [ is refused with the description of accepted shapes. A real name that starts with a bracket can still be given in a list or a map.

Numbers and booleans as the whole value, and anything but strings and nulls inside a list, are refused as well. The map is more lenient, dropping non-string values one by one, and I leave it so, because maps are accepted today and inputs may rely on it. Lists have never had any effect, so strictness there takes away no rename that used to work. JSON null for partNames stays what it is in practice, no renames. When the directory is missing too, the directory message still comes first, because the partNames check follows it.

The aliases in the set can appear together, and today entries from every alias are collected. I keep that: bare names from two properties join one list, in document order, just as body names do. If a map and a list both name the same body, the map's pair stands, since it states the body outright and is what takes effect at present. The same test means that a body listed twice keeps the first file name given for it.

The comments have to follow. The file header describes the walk, the class summary describes partNames as a map and lists a missing directory as the refusal, and the Parse summary names only the directory as a reason to fail. All three would be incomplete. The tool's contract probably describes partNames to callers as an object; whether its schema would turn a list away, or only needs new wording, still has to be checked.

The feature tool tests reach this tool through SaveBodiesFeatureTool.Instance, and nothing about that member changes. Tests on Parse should pin the two-body list in both property orders, the single name, a null in the middle of a list, a count mismatch in each direction, a list with no bodies, an empty list, quoted JSON text, a number, and a map beside a list. One more should show that a map with a blank value and a numeric value still yields only its usable pairs.

@@ -2,7 +2,8 @@
  * Connects save_bodies_to_parts to dispatch. A single SaveBodiesFeatureTool instance reports the
  * name and contract, parses input with SaveBodiesInputNormalizer and runs a new SaveBodiesExecutor
  * for each call. The normalizer walks the top-level JSON properties once in document order and
- * matches each property name, ignoring case, against alias sets. It then builds a SaveBodiesSpec
+ * matches each property name, ignoring case, against alias sets. Part names given as a list are
+ * matched to the body names by position once the walk is done. It then builds a SaveBodiesSpec
  * with the directory and prefix trimmed, or returns a validation failure instead of a spec.
  */
 using System;
@@ -46,7 +47,10 @@
 /// JSON → <see cref="SaveBodiesSpec"/>. Several spellings are accepted for
 /// each key; <c>bodyNames</c> accepts one name or an array of names;
 /// <c>partNames</c> is the rename map, body name → file stem (string values
-/// only; empty or whitespace entries drop). A missing directory is refused.
+/// only; empty or whitespace entries drop). It may also be a list of file
+/// stems in the order of <c>bodyNames</c>, where a blank or null entry means
+/// no rename, or one stem for one body. A missing directory is refused, and
+/// so is a <c>partNames</c> value that cannot be applied.
 /// </summary>
 public static class SaveBodiesInputNormalizer
 {
@@ -74,6 +78,13 @@
         "partNames", "part_names", "fileNames", "file_names", "renameTo", "rename_to",
     };
 
+    /// <summary>
+    /// The refusal text for a partNames value of a kind that cannot hold renames.
+    /// </summary>
+    private const string PartNamesShape =
+        "'partNames' must be an object of body name to file name, a list of file names " +
+        "in the order of 'bodyNames', or one file name for one body.";
+
     private static readonly HashSet<string> OverwriteKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "overwrite", "replace", "force",
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Parses raw input into a validated <see cref="SaveBodiesSpec"/>.
-    /// A missing or blank <c>directory</c> is a validation failure.
+    /// A missing or blank <c>directory</c> is a validation failure, and so is a
+    /// <c>partNames</c> value of the wrong shape or a list that does not match <c>bodyNames</c>.
     /// </summary>
     public static (SaveBodiesSpec Spec, IOperationResult Invalid) Parse(string inputJson)
     {
@@ -111,6 +123,9 @@
             // The map ignores case, so when FileStemFor looks up a body, a key "body1" also
             // applies to "Body1".
             var partNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // File stems given without a body name; null marks an entry that asks for no rename.
+            var listedNames = new List<string>();
+            string partNamesProblem = null;
 
             foreach (var property in root.EnumerateObject())
             {
@@ -136,7 +151,8 @@
                 }
                 else if (PartNameKeys.Contains(name))
                 {
-                    ReadPartNames(property.Value, partNames);
+                    // The first problem found is the one reported.
+                    partNamesProblem ??= ReadPartNames(property.Value, partNames, listedNames);
                 }
                 else if (BodyNameKeys.Contains(name))
                 {
@@ -149,6 +165,13 @@
                 return (null, OperationResult.ValidationFailed(
                     "save_bodies_to_parts: 'directory' is required — an absolute folder for the part files, " +
                     "e.g. directory='C:\\\\Users\\\\<you>\\\\Documents\\\\dog'."));
+            }
+
+            partNamesProblem ??= PairListedNames(bodyNames, listedNames, partNames);
+            if (partNamesProblem != null)
+            {
+                return (null, OperationResult.ValidationFailed(
+                    "save_bodies_to_parts: " + partNamesProblem));
             }
 
             // A blank prefix is stored as null, so FileNameFor adds no "prefix-" part.
@@ -163,27 +186,112 @@
         }
     }
 
-    private static void ReadPartNames(
+    // Reads one partNames value. Map pairs go straight into the map; bare names wait in
+    // listedNames, because bodyNames may come later in the document. Returns the reason the
+    // value cannot be applied, or null when there is none.
+    private static string ReadPartNames(
+        JsonElement value,
+        IDictionary<string, string> sink,
+        ICollection<string> listedNames)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return null;
+
+            case JsonValueKind.Object:
+                ReadPartNameMap(value, sink);
+                return null;
+
+            case JsonValueKind.String:
+                var single = ReadPartName(value);
+                if (single == null)
+                {
+                    return null;
+                }
+
+                // Text opening like this is most likely a whole map or list sent as a string,
+                // and must not end up as a file name.
+                if (single[0] == '{' || single[0] == '[')
+                {
+                    return PartNamesShape;
+                }
+
+                listedNames.Add(single);
+                return null;
+
+            case JsonValueKind.Array:
+                foreach (var element in value.EnumerateArray())
+                {
+                    if (element.ValueKind != JsonValueKind.String
+                        && element.ValueKind != JsonValueKind.Null)
+                    {
+                        return PartNamesShape;
+                    }
+
+                    // A blank or null element is kept as null, so later names stay in position.
+                    listedNames.Add(ReadPartName(element));
+                }
+
+                return null;
+
+            default:
+                return PartNamesShape;
+        }
+    }
+
+    private static void ReadPartNameMap(
         JsonElement value,
         IDictionary<string, string> sink)
     {
-        // A partNames value that is not a JSON object is ignored as a whole.
-        if (value.ValueKind != JsonValueKind.Object)
-        {
-            return;
-        }
-
         foreach (var property in value.EnumerateObject())
         {
             // Non-string values are dropped. Keys are kept as written, and a later key equal
             // ignoring case replaces an earlier one.
-            var name = property.Value.ValueKind == JsonValueKind.String
-                ? property.Value.GetString() : null;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                sink[property.Name] = name.Trim();
-            }
-        }
+            var name = ReadPartName(property.Value);
+            if (name != null)
+            {
+                sink[property.Name] = name;
+            }
+        }
+    }
+
+    // The trimmed file stem, or null when the value is not a string or is blank.
+    private static string ReadPartName(JsonElement value)
+    {
+        var name = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    // Gives each listed name to the body name at the same position. Returns the reason the list
+    // cannot be applied, or null when there is none.
+    private static string PairListedNames(
+        List<string> bodyNames,
+        List<string> listedNames,
+        IDictionary<string, string> sink)
+    {
+        // An empty list, or one of blanks and nulls only, asks for no rename.
+        if (listedNames.TrueForAll(name => name == null))
+        {
+            return null;
+        }
+
+        if (listedNames.Count != bodyNames.Count)
+        {
+            return $"'partNames' lists {listedNames.Count} name(s) but 'bodyNames' holds {bodyNames.Count}; " +
+                "a list is matched by position, so give one file name per body name.";
+        }
+
+        for (var i = 0; i < listedNames.Count; i++)
+        {
+            // A pair already in the map names its body outright, so it stands.
+            if (listedNames[i] != null && !sink.ContainsKey(bodyNames[i]))
+            {
+                sink[bodyNames[i]] = listedNames[i];
+            }
+        }
+
+        return null;
     }
 
     // Empty entries are dropped; an absent array yields zero elements and
